The animated amount change on board pieces is fragile. A piece that is hidden when its amount changes never updates its number, because the fade cannot start there. A piece disabled mid-fade can be left with a faded-out or outdated number. Several changes in quick succession start overlapping fades. Each change also stops every iTween running on the piece, not just the text fade. Recoloring a piece mid-fade snaps the text back to its full color. The piece should always end up showing its real amount at full alpha, with rapid changes merged smoothly.

Today SetAmount stores the new value and, unless told otherwise, calls StartCoroutine on StartChangeAmountTextAnimation. That coroutine calls iTween.Stop(this.gameObject), tweens amountText.gameObject to alpha 0 over a quarter of a second, and waits the same time with WaitForSeconds. It then writes the text, calls iTween.Stop(this.gameObject) again and tweens back to alpha 1. The Amount setter routes every assignment through this animated path, so nearly every change goes through it.

Several weaknesses follow from that shape. First, StartCoroutine refuses to run on an inactive GameObject: Unity logs an error and does nothing. A piece that is hidden when its amount changes keeps the new value in amount but never writes it to amountText. Because SetAmount ignores equal values, setting the same amount again later does not repair it either. The number stays wrong until some other value arrives.

Second, when the object is disabled while the coroutine is inside its WaitForSeconds, Unity kills the coroutine. If that happens during the fade-out, the text is left partly or fully transparent and still shows the old number. Nothing ever brings it back.

Third, iTween.Stop(this.gameObject) stops every iTween on the piece's own object, not only the text fade. The text fade runs on amountText.gameObject, which is probably a child, so the stop probably does not even hit the tween it means to replace. It does halt anything else a subclass might be tweening on the root, such as a movement, every time the count changes. Fourth, nothing tracks a running animation, so two quick changes run two coroutines and two sets of tweens against the same text at once.

Fifth, SetOwnerPlayerColor assigns a full content color to amountText.color. A recolor halfway through a fade therefore pops the number back to that color's alpha, and the fade then carries on from there.

I want one animation per piece that is driven directly, frame by frame, and that can absorb new amounts while it runs. The setAlpha helper already exists and is unused, so I drive the TextMesh alpha myself and drop iTween from this path. That removes the two blanket Stop calls and makes the current alpha something I know rather than something buried in a tween. The alternative the code suggests is to keep iTween and stop the tween on amountText.gameObject instead. That would still leave two independent fixed-duration tweens, give no way to reverse a fade from its current alpha, and not address the hidden or disabled cases.

The new state is small. displayedAmount records what is actually written in the text, and SetAmountText keeps it in sync. amountTextAlpha is the alpha the fade is driving, 1 when idle. amountAnimationCoroutine holds the running coroutine or null. The coroutine loops once per frame. While displayedAmount differs from amount it moves the alpha toward 0 with Mathf.MoveTowards at a speed of 1 / (fadeAnimationDuration * 0.5), which is 4 per second. Once alpha reaches 0 it writes the text and starts moving back toward 1. Once the text is current and alpha is 1 it clears the handle and ends. A full pass from an idle piece still takes fadeAnimationDuration, a quarter second each way, as before.

SetAmount now only starts the coroutine when none is running. Otherwise the running loop sees the changed amount on its next frame and retargets itself. A piece that changes 3 to 5 at time 0 and 5 to 7 at 0.35 s behaves like this. Today the first coroutine has already ended by then, so the second call starts another coroutine whose fade-out tween runs on top of the first one's still-running fade-in. With the new loop, 5 is written at 0.25 s and the alpha has climbed back to about 0.4 by 0.35 s. It then heads back down, reaching 0 after roughly another 0.1 s. The text becomes 7 and fades up to 1 by about 0.7 s, with a single coroutine throughout. A change 3 to 5 and back to 3 during the fade-out simply reverses toward 1 without ever showing 5.

For the hidden case, SetAmount takes the immediate path whenever animated is false or gameObject.activeInHierarchy is false. It first stops any running fade, which restores alpha to 1, and then writes the text. OnDisable handles the piece being switched off mid-fade. Unity stops coroutines there anyway, so if a handle is still set I stop it, reset alpha to 1 and write the current amount. The piece never resumes half faded or stale, and the handle is never left pointing at a dead coroutine. Without that, SetAmount would treat the dead handle as a running fade and never start another.

StopAmountTextAnimation only touches the alpha when a fade was actually running. A plain non-animated SetAmount on an idle piece therefore still only writes the text, as it does today, and does not force alpha onto whatever color SetOwnerPlayerColor chose. In SetOwnerPlayerColor I reapply amountTextAlpha after the color assignment, but only while a fade is running, for the same reason. The text keeps its content color and its fade continues smoothly.

Edge cases I check. The coroutine's first iteration runs synchronously inside StartCoroutine, before the handle is assigned. It cannot finish in that first step, because it only starts when amount differs from displayedAmount while the idle alpha is 1, so it always yields at least once. The loop's continue after writing the text cannot spin, because SetAmountText makes displayedAmount equal to amount. Time.deltaTime drives the fade, so a time scale of 0 pauses it, matching iTween's default. The subclass hides Awake and Start with its own methods and calls the base ones. My new OnDisable uses the same protected, non-virtual style, so a subclass that later adds its own would follow the same pattern. The header comment and the coroutine's summary change to describe retargeting instead of a fixed out-swap-in sequence.

A test should pin down several things. A hidden piece that gets SetAmount(5) shows "5" immediately. Disabling mid-fade leaves the text at the current amount with alpha 1. Two changes within a quarter second end with the last value at alpha 1 and only one coroutine started. An animated change no longer stops unrelated tweens on the piece's root object.

@@ -1,7 +1,8 @@
 /*
  * Board piece view that shows a count on a background tinted with its owner's color, plus an
  * optional colorblind marker. Amount changes go through SetAmount, which by default fades the
- * number out, swaps the text and fades it back in. SetOwnerPlayerColor recolors the background,
+ * number out, swaps the text and fades it back in; changes arriving mid-fade retarget the running
+ * fade, and hidden pieces update at once. SetOwnerPlayerColor recolors the background,
  * text and marker.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	protected SpriteRenderer colorblindMarker;
 
 	private int amount;
+	// Amount currently written into amountText; differs from amount while a change is pending.
+	private int displayedAmount;
+	// Alpha the fade drives the text to; 1 whenever no change is animating.
+	private float amountTextAlpha = 1f;
+	private Coroutine amountAnimationCoroutine;
 	private const float fadeAnimationDuration = 0.5f;
 
 	public int Amount
@@ -58,6 +64,16 @@
 			colorblindMarker.enabled = GlobalPrefs.ColorblindModeOn;
 		}
 	}
+	protected void OnDisable()
+	{
+		// Unity stops coroutines on disable, which would leave a running fade half done with the
+		// number faded out or stale; settle it at once instead.
+		if(amountAnimationCoroutine != null)
+		{
+			StopAmountTextAnimation();
+			SetAmountText();
+		}
+	}
 	
 	#endregion
 	#region Private methods
@@ -79,47 +95,70 @@
 		{
 			this.amount = newAmount;
 
-			if(!animated)
+			if(!animated || !gameObject.activeInHierarchy)
 			{
+				// Coroutines cannot run on an inactive object, so a hidden piece updates at once.
+				StopAmountTextAnimation();
 				SetAmountText();
 			}
-			else
+			else if(amountAnimationCoroutine == null)
 			{
-				StartCoroutine(StartChangeAmountTextAnimation());
+				amountAnimationCoroutine = StartCoroutine(StartChangeAmountTextAnimation());
 			}
+			// Otherwise the running fade sees the new amount on its next frame and retargets itself.
 		}
 	}
 	
 	/// <summary>
-	/// Half of fadeAnimationDuration out and half back in, 0.25 s each; the text changes only at
-	/// the midpoint, while it is faded out.
+	/// Fades the text toward 0 while it shows a stale amount, swaps the text once it is fully faded
+	/// out, then fades it back toward 1; a full pass takes fadeAnimationDuration, half each way.
+	/// Changes that arrive mid-fade retarget the same pass instead of starting a second one.
 	/// </summary>
 	private IEnumerator StartChangeAmountTextAnimation()
 	{
-		iTween.Stop(this.gameObject);
+		float fadeSpeed = 1f / (fadeAnimationDuration * 0.5f);
 
-		Hashtable iTweenHash = iTween.Hash("alpha", 0f,
-			"time", fadeAnimationDuration * 0.5f,
-			"easetype", iTween.EaseType.linear);
+		while(true)
+		{
+			bool textIsStale = displayedAmount != amount;
 
-		iTween.FadeTo(amountText.gameObject, iTweenHash);
+			if(textIsStale && amountTextAlpha <= 0f)
+			{
+				SetAmountText();
+				continue;
+			}
+			if(!textIsStale && amountTextAlpha >= 1f)
+			{
+				break;
+			}
 
-		yield return new WaitForSeconds(fadeAnimationDuration * 0.5f);
+			float targetAlpha = textIsStale ? 0f : 1f;
+			amountTextAlpha = Mathf.MoveTowards(amountTextAlpha, targetAlpha, fadeSpeed * Time.deltaTime);
+			setAlpha(amountText, amountTextAlpha);
 
-		SetAmountText();
+			yield return null;
+		}
 
-		iTween.Stop(this.gameObject);
+		amountAnimationCoroutine = null;
+	}
 
-		iTweenHash = iTween.Hash("alpha", 1f,
-			"time", fadeAnimationDuration * 0.5f,
-			"easetype", iTween.EaseType.linear);
-		
-		iTween.FadeTo(amountText.gameObject, iTweenHash);
+	private void StopAmountTextAnimation()
+	{
+		if(amountAnimationCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(amountAnimationCoroutine);
+		amountAnimationCoroutine = null;
+		amountTextAlpha = 1f;
+		setAlpha(amountText, amountTextAlpha);
 	}
 
 	private void SetAmountText()
 	{
 		amountText.text = amount.ToString();
+		displayedAmount = amount;
 	}
 
 	public virtual void SetOwnerPlayerColor(PlayerColor playerColor)
@@ -131,6 +170,11 @@
 		// Text color comes from a helper that picks a content color for that background, not the
 		// player color itself.
 		amountText.color = GlobalConsts.GetContentColorForPlayerColorAsBackground(playerColor);
+		// A recolor mid-fade keeps the fade's alpha instead of popping the number back to full.
+		if(amountAnimationCoroutine != null)
+		{
+			setAlpha(amountText, amountTextAlpha);
+		}
 
 		if (colorblindMarker != null)
 		{
